Snapping a point to a grid always moves each coordinate toward zero. For a positive coordinate that means rounding down. For a negative one it means rounding up. Dragging something across the origin therefore makes it jump unevenly, and there is no way to snap to the closest grid line at all. Callers need to choose how a point snaps: the current toward-zero behaviour, consistently downward, or to the nearest multiple. The existing snapping calls must keep giving exactly the results they give today, because other drawing code already relies on them.

Both Snap overloads compute `_X -= (_X % grid)` and the same for Y. In C# the remainder takes the sign of the dividend, so subtracting it always pulls a coordinate toward zero. The doc comment says this outright: (13,-7) with grid (5,5) becomes (10,-5). The 13 goes down and the -7 goes up. That is rarely what drawing code wants near the origin. A shape dragged from x = 3 to x = -3 on a 5-pixel grid snaps to 0 both times, so the cell around zero is effectively twice as wide as every other cell. Nothing in the struct offers a floor snap or a round-to-nearest snap, and a caller who wants either has to redo the modulo arithmetic by hand.

I want to keep both existing overloads with exactly their current behaviour and add a way to say which direction to snap. A small enum with TowardZero, Floor and Nearest reads better at the call site than a bool, and it leaves room to grow. It belongs next to the struct in the same namespace, internal like PointX. Adding separate methods such as SnapFloor and SnapRound would double the overload count for each new behaviour, so the enum is the better fit.

The arithmetic goes into one private static helper that snaps a single coordinate against a single grid step. Both axes and both new overloads then share it. The old two-argument Snap methods become thin calls with TowardZero, and the Size overload forwards its Width and Height to the int overload. Everything still mutates the variable in place and returns the new value, as the current methods do. Because Snap is an instance method on a struct, the forwarded call works on the same variable, not on a copy.

For TowardZero the helper returns `nValue - nRem`, which is the old expression. The old results carry over unchanged, including the DivideByZeroException for a zero width or height. The remainder is still computed before anything is assigned, so with a zero width _X is left untouched just as it is now.

For Floor and Nearest I take the step as the magnitude of the grid, because a negative grid has the same multiples as a positive one. A negative remainder is then shifted up by the step so it lies in 0..step-1. With that, `nValue - nRem` is always the multiple at or below the value. Nearest moves up one step when the remainder is at least half the step. I write that test as `nRem >= nStep - nRem` rather than doubling the remainder, which avoids overflowing for very large grids. Exact midpoints go toward positive infinity: 2 on a grid of 4 goes to 4, and -2 goes to 0. That is symmetric under translation, which fits a grid better than rounding half away from zero. An undefined enum value, for example from a cast integer, throws ArgumentOutOfRangeException rather than silently picking a mode. System is already imported, so no new using is needed.

Take (13,-7) on grid (5,5). Today it gives (10,-5), and TowardZero still does. With Floor, 13 % 5 is 3, giving 10; -7 % 5 is -2, adjusted to 3, giving -10. The result is (10,-10). With Nearest, X has remainder 3, which is at least 5 - 3, so it goes up to 15. Y has adjusted remainder 3 from a floor of -10, so it goes up to -5. The result is (15,-5), and -5 is indeed closer to -7 than -10 is. A value of 12 with Nearest has remainder 2, which is less than 3, so it stays at 10.

A negative grid works because only the sign of the remainder matters for the first step. Take 13 with grid -5: the remainder is 3 and the floor is 10. Take -7 with grid -5: the remainder is -2, adjusted to 3, and the floor is -10. Both match the positive grid. Values right at the ends of the int range can still wrap in the unchecked default context. One case is int.MinValue under Floor. Another is values near int.MaxValue under Nearest, where the extra step is added. A grid of int.MinValue has no positive magnitude either. These are far outside any drawing coordinates, and the old code does not guard comparable extremes, so I leave them alone and do not add checks.

The file's header comment says that Snap changes the value in place. I will extend it to mention the choice of direction. The doc comment on the old overloads no longer describes the arithmetic as "subtracting the remainder", so I reword it to describe the outcome, and the new overload gets a comment showing the three results for the same example. Those comments must stay true; the TowardZero example is unchanged.

RectangleX and the other code that builds, offsets and compares points do not touch Snap with a mode. Every existing call keeps compiling against the same signatures and gets the same numbers back. The new overloads only add options and do not change any default.

A test should pin down several cases. The old overloads must still give (10,-5) for (13,-7) on (5,5). Floor must give (10,-10) and Nearest (15,-5) for the same input. Midpoints must go up: 2 and -2 on a grid of 4 become 4 and 0. A negative grid must give the same result as its positive counterpart. A zero grid must still throw DivideByZeroException in every mode, and an undefined mode must throw ArgumentOutOfRangeException.

@@ -2,13 +2,27 @@
  * A mutable integer point that converts implicitly to and from System.Drawing.Point and Size,
  * compares with them, and supports addition and subtraction that mix the three types. Offset,
  * Scale and Snap change the value in place; since it is a struct, only the variable they are
- * called on changes.
+ * called on changes. Snap moves toward zero by default, and a SnapMode can choose rounding
+ * down or to the nearest grid multiple instead.
  */
 using System;
 using System.Drawing;
 
 namespace TelsaNex.Drawing
 {
+	/// <summary>
+	/// Chooses which grid multiple PointX.Snap moves a coordinate to.
+	/// </summary>
+	internal enum SnapMode
+	{
+		/// <summary>The multiple between the coordinate and zero, as Snap has always done.</summary>
+		TowardZero,
+		/// <summary>The multiple at or below the coordinate, on both sides of zero.</summary>
+		Floor,
+		/// <summary>The closest multiple; an exact midpoint goes to the higher one.</summary>
+		Nearest
+	}
+
 	internal struct PointX
 	{
 		#region Fields
@@ -184,21 +198,35 @@
 		#region Methods
 
 		/// <summary>
-		/// Subtracting the remainder moves each coordinate toward zero, onto a multiple of the
-		/// grid. For example, (13,-7) with grid (5,5) becomes (10,-5). A zero width or height
-		/// throws DivideByZeroException. The method changes this value and returns the result.
+		/// Moves each coordinate toward zero, onto a multiple of the grid. For example, (13,-7)
+		/// with grid (5,5) becomes (10,-5). A zero width or height throws DivideByZeroException.
+		/// The method changes this value and returns the result.
 		/// </summary>
 		public PointX Snap(Size sizGrid)
 		{
-			_X -= (_X % sizGrid.Width);
-			_Y -= (_Y % sizGrid.Height);
-			return this;
+			return Snap(sizGrid, SnapMode.TowardZero);
 		}
 
 		public PointX Snap(int nX, int nY)
 		{
-			_X -= (_X % nX);
-			_Y -= (_Y % nY);
+			return Snap(nX, nY, SnapMode.TowardZero);
+		}
+
+		/// <summary>
+		/// Moves each coordinate onto a multiple of the grid in the direction mode chooses. With
+		/// grid (5,5), (13,-7) becomes (10,-5) for TowardZero, (10,-10) for Floor and (15,-5) for
+		/// Nearest. A zero width or height throws DivideByZeroException and an undefined mode
+		/// throws ArgumentOutOfRangeException. The method changes this value and returns the result.
+		/// </summary>
+		public PointX Snap(Size sizGrid, SnapMode mode)
+		{
+			return Snap(sizGrid.Width, sizGrid.Height, mode);
+		}
+
+		public PointX Snap(int nX, int nY, SnapMode mode)
+		{
+			_X = SnapValue(_X, nX, mode);
+			_Y = SnapValue(_Y, nY, mode);
 			return this;
 		}
 
@@ -228,6 +256,33 @@
 			_Y = (int)Math.Round(_Y * fRatio);
 		}
 
+		private static int SnapValue(int nValue, int nGrid, SnapMode mode)
+		{
+			int nRem = nValue % nGrid;
+			switch(mode)
+			{
+				case SnapMode.TowardZero:
+					return nValue - nRem;
+				case SnapMode.Floor:
+				case SnapMode.Nearest:
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("mode");
+			}
+
+			// A negative grid has the same multiples as its magnitude. Shifting a negative
+			// remainder up by one step makes nValue - nRem the multiple at or below the value.
+			int nStep = nGrid < 0 ? -nGrid : nGrid;
+			if(nRem < 0)
+				nRem += nStep;
+			int nDown = nValue - nRem;
+
+			// Comparing against the rest of the step instead of doubling nRem avoids overflow.
+			if(mode == SnapMode.Nearest && nRem >= nStep - nRem)
+				return nDown + nStep;
+			return nDown;
+		}
+
 		#endregion
 
 		#region Accessors
